Searching for the output folder ignores the one already filled in: the dialog always opens from scratch, and cancelling it wipes the current directory. We want the search to open at the current directory, or at the closest parent that still exists when that folder is gone. Cancelling should leave the directory as it was, so users can look around without losing a working setting.

Today PesquisarDiretorio uses the command parameter only to decide whether the dialog opens. It then assigns whatever SelecionarDiretorio returns to Diretorio. SelecionarDiretorio creates a fresh FolderBrowserDialog, never gives it a starting path, discards the value of ShowDialog and returns SelectedPath. That leaves two gaps with one root: the dialog knows nothing about the folder in use, and the view model knows nothing about how the dialog ended. For someone who only wants the neighbouring folder, that means walking the whole tree again, and backing out costs them the value they had.

Suppose Diretorio is C:\Balanca\Loja1 and the user cancels. Under the present lines SelectedPath is still the empty string of a fresh dialog, so Diretorio becomes empty and the Required rule flags it. Under the new lines the dialog starts at C:\Balanca\Loja1 if it exists, cancelling yields null, and PesquisarDiretorio returns before touching Diretorio. If Loja1 has been deleted but C:\Balanca is still there, the dialog starts at C:\Balanca; confirming stores the folder picked, and cancelling keeps C:\Balanca\Loja1 as text.

Seeding SelectedPath alone looks like enough, since a cancelled dialog would then hand the seed back. It is not: in the deleted-folder case the seed is the parent, and a cancel would quietly replace the user's path with it. So I check for DialogResult.OK as well. I seed from the Diretorio property rather than from the command parameter, because the parameter is treated here as a mere switch and I would have to check what the view really passes. Since SelecionarDiretorio is private and only ever yields a path, it can return string instead of object, which also drops the ToString call that would fail on null. The dialog is a disposable component, so a using block fits while the method is being reshaped.

The climb to an existing parent needs care because Diretorio may hold arbitrary text. Directory.Exists just answers false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException depending on the framework version, so both lead to an empty starting path and the dialog opens as it does now. A root on a missing drive, such as Z:\, has no parent; GetDirectoryName gives null there and the result is again empty. An unreachable network path may make the existence checks slow, once per level, which I accept for an action the user starts by hand. System.IO has to be imported.

Tests should pin the starting folder for an existing path, a missing leaf under an existing parent, a missing drive and an empty value, plus Diretorio staying put on cancel. The dialog itself needs a manual check. The ficha view model reads Diretorio from this class, and it gets the same kind of value as before, only no longer emptied by a cancelled search.

@@ -8,6 +8,7 @@
  * opening starts from the last values used.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -69,17 +70,43 @@
             // The command parameter only decides whether the dialog opens at all; the new value
             // always comes from the dialog, not from the parameter.
             if(string.IsNullOrWhiteSpace(diretorio)) return;
-            // The dialog's result is not checked, so after a cancel Diretorio becomes whatever
-            // SelectedPath holds, which is an empty string for a fresh dialog, and the Required
-            // rule then flags it.
-            Diretorio = SelecionarDiretorio().ToString();
-        }
-        private object SelecionarDiretorio()
-        {
-
-            System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowser.ShowDialog();
-            return folderBrowser.SelectedPath;
+            var diretorioSelecionado = SelecionarDiretorio();
+            // After a cancel there is no new value, so the current Diretorio is kept.
+            if (string.IsNullOrEmpty(diretorioSelecionado)) return;
+            Diretorio = diretorioSelecionado;
+        }
+
+        /// <summary>
+        /// Returns the folder confirmed in the dialog, or null when the user cancels.
+        /// </summary>
+        private string SelecionarDiretorio()
+        {
+            using (var folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderBrowser.SelectedPath = ObterDiretorioInicial(Diretorio);
+                return folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? folderBrowser.SelectedPath
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its closest existing parent, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ObterDiretorioInicial(string diretorio)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(diretorio) && !Directory.Exists(diretorio))
+                    diretorio = Path.GetDirectoryName(diretorio);
+                return diretorio ?? string.Empty;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a usable path, so the dialog opens without a starting folder.
+                return string.Empty;
+            }
         }
         private void RemoverTabelaPreco()
         {
